Demo mode fails to start when the previous demo folder in the temp directory cannot be fully deleted. This happens, for example, when one of its generated logs is still open in a viewer. The cleanup quietly gives up. Generation then tries to write into the surviving folder and throws partway through, leaving a half-built tree on disk.

A stray file with the demo folder's name has the same effect. Demo generation should still succeed in these cases and hold only the current run's files. A failed generation should not leave partial output behind.

GenerateMockProducts always aims at one fixed folder, the temp path combined with "AHM_DemoMode". It calls CleanUp to remove that folder and then calls Directory.CreateDirectory on the same path. CleanUp wraps Directory.Delete in a try with an empty catch. When deletion fails, nothing tells the generator. It carries on as if the folder were gone, although the comment above the CleanUp call promises that stale logs cannot appear next to new ones.

Take a concrete case. A previous demo run left Revit 2025/Logs/journal.0001.txt open in an editor that denies writing. The recursive delete removes whatever it reaches and then throws on the locked file. The catch swallows that, and CreateDirectory is a no-op on the surviving folder. The first CreateMockProduct call writes Revit 2025 logs, and File.WriteAllText on journal.0001.txt throws. GenerateMockProducts therefore fails on its very first product. IsActive stays false and the temp folder is left half deleted and half rewritten.

A second case hits the same code. If something in temp is a plain file named AHM_DemoMode, Directory.Exists reports false, so CleanUp does nothing. CreateDirectory then throws because a file occupies the path.

The cleanest fix is to stop insisting on the fixed folder when it is still in the way. Right after CleanUp I check whether anything still sits at the path, with either Directory.Exists or File.Exists. If it does, _mockBasePath switches to a sibling named AHM_DemoMode_ plus a GUID in "N" format. That is 32 hex digits with no dashes, so the folder name stays free of odd characters. Everything downstream already reads _mockBasePath, because CreateMockProduct builds its install directories from it. The products then point at the fresh tree through InstallPath and LogPath. In the locked-journal example, InstallPath becomes something like the temp path, then AHM_DemoMode_ followed by 32 hex digits, then "Revit 2025", instead of an exception.

The code suggests other routes, and I reject them. Retrying the delete in a loop adds waiting time and still fails against a file that stays open for minutes. Clearing attributes does not help either, because the files written here are not read-only. Overwriting in place is exactly what breaks today. Writing each run to a unique folder every time would also work, but it changes where demo data lands in the normal case for no gain. The fixed folder stays the first choice.

A fallback folder must not pile up in temp. The header comment promises that repeated runs replace rather than accumulate files. CleanUp only deletes whatever _mockBasePath currently points at. When the app or a test's Dispose calls CleanUp after a fallback run, the fallback folder goes, but the locked primary stays. At the start of each generation I therefore sweep the temp path for directories matching AHM_DemoMode_*. Each one is deleted on a best-effort basis, and a failure to list the directory simply skips the sweep. The sweep runs before the fallback name is chosen, so it can never delete the folder this run is about to use. A sibling that is itself still locked stays and is tried again next time. The primary folder gets another chance on the next run through the existing CleanUp call.

I am not putting the sweep into CleanUp. The doc on _mockBasePath promises that CleanUp before the first generation only clears the flag and deletes nothing. The application calls CleanUp in exactly that situation before starting generation on a background task, so the promise is worth keeping. The sweep lives in GenerateMockProducts, and CleanUp keeps its current contract.

The second part is the failure mid-generation. CreateMockProduct can still throw for reasons unrelated to leftovers, such as a full disk or a permission problem in temp. Today that leaves whichever product folders were already written. I wrap the four product additions in a try. The catch calls CleanUp, which removes the current tree and keeps IsActive false, and then rethrows with a bare throw. The caller sees the original exception and stack unchanged. Callers that expect an exception on failure still get the same one, and callers that succeed get the same four products in the same order.

To avoid spelling the folder name in several places, I introduce a private constant for "AHM_DemoMode". The try and empty catch around Directory.Delete move into a small private helper used by both CleanUp and the sweep. CleanUp's behaviour is unchanged: it clears the flag, checks the path, and deletes best effort. Its summary gains one sentence saying that the next generation notices a leftover and moves to a fresh folder. The header comment also needs that sentence, because "resets a folder" is no longer the whole story. The comment above the CleanUp call becomes true again, since stale logs really cannot share a folder with new ones. No public name or signature changes.

Some edge cases remain. If a fallback sibling is locked and the primary folder is free, the run uses the primary folder again, which is the desired state. If both the primary and an old fallback are locked, a new GUID folder is created, so generation still succeeds. If the temp path cannot be listed at all, the sweep is skipped, and CreateDirectory would probably fail anyway with the same error as today. The Random-based log timestamps and LastUsed are untouched.

A test should pin down the locked case. Generate once, open one log from the returned LogPath with FileShare.None, and generate again. The second call should succeed, its InstallPath should differ from the first, and every log it lists should carry the current run's content. After releasing the handle, a third generation should land back in the primary folder and remove the fallback sibling. A separate test can create a plain file named AHM_DemoMode in temp before generating and expect success. It should remove that file afterwards.

Two existing test classes generate into the shared folder and call CleanUp on dispose. If they ever run in parallel, they can still interfere with each other's trees. This change does not address that, and it deserves its own look.

@@ -4,7 +4,9 @@
  * CreateMockProduct writes one install directory per product with placeholder binaries, a version
  * file and the log texts from the private generator methods. The base path and the active flag are
  * static state shared by both public methods. CleanUp deletes that folder and clears the flag, and
- * GenerateMockProducts calls it first, so repeated runs replace rather than accumulate files.
+ * GenerateMockProducts calls it first, so repeated runs replace rather than accumulate files. When
+ * that folder cannot be removed, for example because one of its logs is still open, a generation
+ * writes to a fresh uniquely named sibling instead, and later generations sweep such siblings away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 public static class MockDataGenerator
 {
     /// <summary>
+    /// Name of the demo folder under the temp path. Fallback folders used when it cannot be
+    /// deleted carry this name followed by an underscore and a GUID.
+    /// </summary>
+    private const string DemoFolderName = "AHM_DemoMode";
+
+    /// <summary>
     /// Null until the first GenerateMockProducts call, so calling CleanUp before that only clears
     /// the flag and deletes nothing.
     /// </summary>
@@ -28,23 +36,42 @@
 
     public static List<InstalledProduct> GenerateMockProducts()
     {
-        _mockBasePath = Path.Combine(Path.GetTempPath(), "AHM_DemoMode");
+        var tempPath = Path.GetTempPath();
+        _mockBasePath = Path.Combine(tempPath, DemoFolderName);
         // Removes the previous run's folder before recreating it, so stale logs from an earlier
         // session cannot appear next to the new ones. This also leaves IsActive false until
         // generation finishes.
         CleanUp();
+        DeleteFallbackFolders(tempPath);
+        // CleanUp swallows delete failures, so a log still held open from an earlier run can keep
+        // the folder alive, and a stray file of the same name blocks CreateDirectory. Writing into
+        // either would fail or mix old and new content, so this run moves to a fresh sibling.
+        if (Directory.Exists(_mockBasePath) || File.Exists(_mockBasePath))
+        {
+            _mockBasePath = Path.Combine(tempPath, $"{DemoFolderName}_{Guid.NewGuid():N}");
+        }
         Directory.CreateDirectory(_mockBasePath);
 
         var products = new List<InstalledProduct>();
 
-        // Revit 2025 with crashes
-        products.Add(CreateMockProduct(AutodeskProduct.Revit, "Revit", "2025", GenerateRevitLogs()));
-        // Revit 2024 with fewer issues
-        products.Add(CreateMockProduct(AutodeskProduct.Revit, "Revit", "2024", GenerateRevitOlderLogs()));
-        // Civil 3D with surface failures
-        products.Add(CreateMockProduct(AutodeskProduct.Civil3D, "Civil 3D", "2025", GenerateCivil3DLogs()));
-        // Inventor with graphics/assembly issues
-        products.Add(CreateMockProduct(AutodeskProduct.Inventor, "Inventor", "2025", GenerateInventorLogs()));
+        try
+        {
+            // Revit 2025 with crashes
+            products.Add(CreateMockProduct(AutodeskProduct.Revit, "Revit", "2025", GenerateRevitLogs()));
+            // Revit 2024 with fewer issues
+            products.Add(CreateMockProduct(AutodeskProduct.Revit, "Revit", "2024", GenerateRevitOlderLogs()));
+            // Civil 3D with surface failures
+            products.Add(CreateMockProduct(AutodeskProduct.Civil3D, "Civil 3D", "2025", GenerateCivil3DLogs()));
+            // Inventor with graphics/assembly issues
+            products.Add(CreateMockProduct(AutodeskProduct.Inventor, "Inventor", "2025", GenerateInventorLogs()));
+        }
+        catch
+        {
+            // A failure part-way through must not leave a half-built demo tree in temp. CleanUp
+            // keeps IsActive false, and the original exception reaches the caller unchanged.
+            CleanUp();
+            throw;
+        }
 
         _isActive = true;
         return products;
@@ -53,15 +80,37 @@
     /// <summary>
     /// Deletes the whole demo tree recursively. Any exception is swallowed, so a locked file can
     /// leave part of the folder behind without an error, while IsActive is still reset to false.
+    /// The next GenerateMockProducts call notices such a leftover and writes to a fresh folder.
     /// </summary>
     public static void CleanUp()
     {
         _isActive = false;
         if (!string.IsNullOrEmpty(_mockBasePath) && Directory.Exists(_mockBasePath))
         {
-            try { Directory.Delete(_mockBasePath, true); }
-            catch { /* best effort */ }
-        }
+            DeleteDirectoryQuietly(_mockBasePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes fallback folders left by earlier runs whose main demo folder could not be deleted.
+    /// Folders that are still locked stay behind and are tried again on the next generation.
+    /// </summary>
+    private static void DeleteFallbackFolders(string tempPath)
+    {
+        string[] leftovers;
+        try { leftovers = Directory.GetDirectories(tempPath, $"{DemoFolderName}_*"); }
+        catch { return; }
+
+        foreach (var dir in leftovers)
+        {
+            DeleteDirectoryQuietly(dir);
+        }
+    }
+
+    private static void DeleteDirectoryQuietly(string path)
+    {
+        try { Directory.Delete(path, true); }
+        catch { /* best effort */ }
     }
 
     /// <summary>
